The runner handles a bad command line badly. A result word that is not a number, such as `Brazil 1 x`, only fails after the earlier rounds have been played, and it fails with an unhandled exception. A number outside 0, 1 and 2 is passed on to the game as it is. A trailing `--name` with no value is treated as the team or as a result, and a second `--name` pair is treated as results. Every word should be checked before any scene is built. A bad line should print what is wrong and the usage line, then exit with code 2.

The argument handling at the top of the program takes out one "--name NAME" pair, and only if a value follows it. Whatever remains is split into the team (the first word) and the results (every later word). The results are never checked. Each one goes to `int.Parse` inside the round loop, so a word like "x" throws a `FormatException` only after the Start, Menu and Match scenes have been built and every earlier round has been played. The comment above that loop even admits it. A number such as 5 parses without trouble and is handed straight to `game.PlayRound`, although the usage line says a result is 0, 1 or 2.

The "--name" handling has two holes. The comment says the pair is removed only when a value follows. So `Brazil 1 --name` leaves "--name" in the list as a result, and it reaches `int.Parse`. A lone `--name` leaves "--name" as the team and ends in "No team is named --name", which is misleading. Also, `IndexOf` finds only the first "--name". A repeated flag such as `Brazil --name A 1 --name B` leaves "--name" and "B" behind as two results.

These are mistakes in the command line, not in the game, so they should end the same way an empty command line does: with the usage text and exit code 2, before any scene is built. The exit-code comment already gives 2 the meaning "the caller did not say what to run". I extend that meaning to "the caller said something that cannot be understood". Code 1 keeps its narrow meaning of an unknown team, which can only be checked after the Start scene creates `Teams.instance`.

For "--name" I loop on `IndexOf` until no "--name" is left. Each pair is removed, and the last value wins. A "--name" with nothing after it returns the usage error "--name needs a value." One odd case remains: in `--name --name X` the second "--name" is taken as the value. "X" then stays behind as the team and is looked up as one. That is acceptable, since the line is malformed anyway.

For the results I check that each word after the team is exactly "0", "1" or "2". I considered `int.TryParse` with a range check. But that accepts "+1" or "01", and the "Played" line prints the original word, so the output would show forms the usage never promised. Comparing the exact strings keeps the later `int.Parse(result)` safe. It also leaves the printed text identical for every line that worked before. The first bad word is reported as "Not a result: x.", followed by the usage line.

The usage line is now printed from three places, so I move it into a small static local function, `Usage(problem)`. It prints the problem when there is one, then the usage line, and returns 2, so each caller can write `return Usage(...)`. The empty-command case calls it with null and prints exactly what it printed before.

Storing the player name moves later. It now happens after every word has been checked but still before `Scenes.Register()`, so the menu still sees it, as the old comment required. The difference is that a rejected command line no longer writes a name to `PlayerPrefs`. That is the better behaviour for a run that never starts. It is also the only side effect of the old early `SetString`.

Some examples. `Brazil 1 x` today builds the scenes, plays round 1, prints its screen, and then crashes with a `FormatException` stack trace. With the check it prints "Not a result: x.", then the usage line, and exits 2 with no frames run. `Brazil 1 --name` today also crashes at `int.Parse("--name")`; it will print "--name needs a value." and exit 2. `Brazil --name A 1 --name B 2` today stores "A" and feeds "--name" to `int.Parse`. It will store "B" and play rounds 1 and 2. `Brazil 1 0` runs exactly as before.

Two comments become false and need new text: the one about the pair being removed only when a value follows, and the one above the round loop about `int.Parse` throwing. The exit-code comment gains the bad-word case.

A test should pin down four things. Each bad form gives exit code 2: a non-numeric result, 3 or 5, a trailing "--name", and a lone "--name". The message for each is printed, and no scene output ("== ...") appears. With repeated pairs the last name is used, and a valid line gives unchanged output.

@@ -4,25 +4,35 @@
 using System.Linq;
 using UnityEngine;
 
-// Takes a "--name NAME" pair out of the arguments wherever it stands, so the first word left is
-// the team and every later word is one round's result.
+// Takes every "--name NAME" pair out of the arguments wherever it stands, so the first word left
+// is the team and every later word is one round's result. When the pair is given more than once,
+// the last name counts.
 List<string> words = args.ToList();
-int nameAt = words.IndexOf("--name");
+string playerName = null;
+int nameAt;
 
-// The pair is removed only when a value follows "--name". The name is stored before any scene is
-// built, so the menu already sees it.
-if (nameAt >= 0 && nameAt + 1 < words.Count)
+// A "--name" with nothing after it is an error, never a team or a result.
+while ((nameAt = words.IndexOf("--name")) >= 0)
 {
-    PlayerPrefs.SetString(GameController.PLAYERNAME, words[nameAt + 1]);
+    if (nameAt + 1 >= words.Count) return Usage("--name needs a value.");
+
+    playerName = words[nameAt + 1];
     words.RemoveRange(nameAt, 2);
 }
 
-// Exit codes: 2 when nothing is given, 1 for an unknown team, 0 when the run is complete.
-if (words.Count == 0)
-{
-    System.Console.WriteLine("Use: TEAM RESULT... [--name NAME]   (RESULT: 0 loss, 1 win, 2 draw)");
-    return 2;
-}
+// Exit codes: 2 when nothing is given or a word is not understood, 1 for an unknown team, 0 when
+// the run is complete.
+if (words.Count == 0) return Usage(null);
+
+// Every result is checked before any scene is built, so a bad word stops the run at once instead
+// of after the rounds before it have been played.
+string badResult = words.Skip(1).FirstOrDefault(r => r != "0" && r != "1" && r != "2");
+
+if (badResult != null) return Usage("Not a result: " + badResult + ".");
+
+// The name is stored only once the whole line is known to be good, and before any scene is built,
+// so the menu already sees it.
+if (playerName != null) PlayerPrefs.SetString(GameController.PLAYERNAME, playerName);
 
 Scenes.Register();
 Engine.LoadFirstScene("Start");
@@ -56,7 +66,7 @@
 
 foreach (string result in words.Skip(1))
 {
-    // A result that is not a number makes int.Parse throw. The loop ends as soon as the Win scene
+    // Every result is already known to be 0, 1 or 2. The loop ends as soon as the Win scene
     // appears.
     game.PlayRound(int.Parse(result));
     Engine.Run(60, () => !Transition.instance.gameObject.activeSelf);
@@ -77,6 +87,14 @@
 System.Console.WriteLine("== Back to the " + Engine.scene);
 return 0;
 
+// Prints the problem, if there is one, then the usage line, and gives exit code 2.
+static int Usage(string problem)
+{
+    if (problem != null) System.Console.WriteLine(problem);
+    System.Console.WriteLine("Use: TEAM RESULT... [--name NAME]   (RESULT: 0 loss, 1 win, 2 draw)");
+    return 2;
+}
+
 // Prints the group title, then one row per team: the name padded to 16, the points right-aligned
 // in 2 columns, and the three match sprites' names, with "-" where no sprite is set.
 static void ShowScreen(string opponent)
